The file tests check what happens when a save succeeds or fails and when unsaved work is thrown away, but never what must not happen. Nothing checks that cancelling the Save As or Open dialog leaves the edited card alone. Nothing checks that an unchanged card, whether just saved, just opened or brand new, can be closed, replaced or opened over without a question. Nothing checks that Save after Save As writes to the chosen file without a dialog. Add cases for these quiet paths so a stray prompt or a lost edit is caught.

The tests in this class cover the loud paths of file handling. A card with an unsaved image asks before being replaced. A held file makes Save As report "ファイルに保存できません。". A wrong kind of file is refused with "名刺データ" style messages. New and Quit with unsaved work ask "作業中のデータがあります。破棄しますか？". The only quiet paths pinned down are a card with no changes closing without asking and Save on an opened card writing without a dialog, and the only cancelled dialog is the open dialog of a window that has no card at all. The dangerous regressions sit on the other side: a question that pops up when nothing would be lost, or an edited card that quietly vanishes because a dialog was cancelled. I want cases for those.

The tool for "nothing may appear" already exists. Ui.Answer with no handlers fails if any dialog shows up, and SaveOverwritesWithoutAskingAndClearsUndo relies on exactly that for Save. I can reuse the pattern everywhere I need to say that no message box may appear, and I do not need new helpers.

The first place is the SavedCard helper. It already asserts that UndoListCount is 0 and that _tsmUndo is disabled after Save As, and its comment says the card then counts as unchanged. That claim is only indirect. Closing the form under Ui.Answer with no handlers and asserting f.IsDisposed states it directly. Every test that calls SavedCard then checks it for free.

AssertSameItems runs after a card is opened from the Open menu and after a card is dropped. A card just read from disk should have nothing to undo. That is also what makes the later no-question cases hold, so I add an assertion there that _tsmUndo is disabled. It takes the form, so the check costs one line and covers both entry points.

For Open, the existing test shows the order of events. Ui.File(path) is answered before Ui.Message, so the file dialog comes first and the question about unsaved work comes after a file is chosen. That leads to two cases. First, with an unchanged new card, opening a file should raise only the file dialog, dispose the old editor and show the same items. Second, with an edited card, cancelling the file dialog should raise nothing further, keep the same Editor instance, leave its _disposed flag false and keep undo enabled. The second case is the one that would lose work if it regressed, so it checks the card object itself and not only the menu state.

Save As deserves the mirror case. Today nothing shows that cancelling the save dialog writes nothing. If the handler just sets Cancel, the test proves little, because the program never saw a file name. So the handler first sets the dialog's FileName to a real path through the same Ui.Get<FileDialog>(d, "owner") access the open test uses, and only then cancels. After that, File.Exists(path) must be false, undo must still be enabled, and Quit must still ask the discard question; answering Cancel keeps the window. The same card must then still save normally through Save As. The file appears, undo turns off, and the form closes without a question. That last step keeps the test from passing just because Save As is broken.

Save after Save As is another gap. SaveOverwrites covers Save on a card that came from FileOpen, but it never checks that Save As makes the chosen file the current one. The new case builds a card with only an image at 30, 20 sized 10 by 5, saves it as a fresh file, clicks at 31, 21 to select it, and moves it right. It then clicks Save under an Ui.Answer with no handlers and checks that undo is off. A second window opens the file with FileOpen. With the default 0.5 mm stride, as the existing comment says, the image at index 0 must sit at 30.5, 20. Under a regression that shows Save As again, or saves somewhere else, either the Answer call fails on the unexpected dialog or the position reads 30, 20.

SaveOverwrites itself ends after deleting an item and saving. That is a natural place to assert that the saved card closes without asking. It differs from the SavedCard check because this card came from a file, was edited and was then saved with plain Save, not Save As.

The New test accepts OK and then checks that the new card has the NoItemFirstOfAll selection status. A fresh card has no changes, so a second New should replace it silently. I capture the fresh editor, click New under a no-handler Answer, assert that the fresh editor is disposed, and assert that the replacement again reports NoItemFirstOfAll. The existing steps after that are left unchanged: adding an image and quitting with OK still asks and disposes the form.

Here is how two inputs play out. In the cancelled Save As case, the dialog shows card.nmc in its name box and is cancelled. The code under test must return without writing. File.Exists gives false, _tsmUndo stays true, and Quit produces exactly one message, the discard question. If a regression saved anyway, File.Exists would be true and undo would be off, so two assertions fail. In the cancelled Open case, an editor with one image exists and the open dialog is cancelled. Ui.Card(f) must be that same instance with _disposed false. If the program cleared the card before showing the dialog, Assert.Same fails.

There are a few edge cases. The dropped-file path may ask unconditionally, since the drop test's name says it opens after asking. I therefore do not assert silence for drops on unchanged cards; I only add the undo check through AssertSameItems. Ui.Folder is given a distinct name in each new test so the tests do not share files. Closing the form inside a using block is harmless, because disposing an already disposed form does nothing, and the existing New/Quit test already does the same.

I considered a separate helper for closing without a prompt. The check is two lines and reads plainly where it stands, so I repeat it in the few places that need it, as the final block of the New/Quit test already does.

Nothing outside this test class changes. No existing assertion is dropped or loosened. The helper SavedCard keeps its signature and return value, and it only gains a stronger post-condition. AssertSameItems also gains one assertion that holds for both of its callers, assuming that a newly opened card has an empty undo list. Since the old editor is disposed and a new one is created, that is probably so.

@@ -20,6 +20,9 @@
             // Saving clears the undo list, so the card counts as unchanged.
             Assert.Equal(0, Ui.Card(f).UndoListCount);
             Assert.False(Ui.Enabled(f, "_tsmUndo"));
+            // A card just saved has nothing to lose, so closing it raises no message box.
+            Ui.Answer(() => f.Close());
+            Assert.True(f.IsDisposed);
         }
         return path;
     }
@@ -34,6 +37,8 @@
         Assert.Equal(new PointF(1f, 2f), c.Positionmm);
         Assert.IsType<BitmapImage>(card[1]);
         Assert.Equal(new RectangleF(30f, 20f, 10f, 5f), new RectangleF(card[1].Positionmm, card[1].Sizemm));
+        // A card read from a file starts with nothing to undo.
+        Assert.False(Ui.Enabled(f, "_tsmUndo"));
     }
 
     [Fact]
@@ -65,6 +70,39 @@
             Assert.Equal(dir, initial);
             // Cancelling the open dialog leaves no card.
             Assert.Null(Ui.Card(f));
+        }
+    }
+
+    [Fact]
+    public void OpeningOverAnUnchangedCardDoesNotAsk()
+    {
+        string path = SavedCard(Ui.Folder("unchanged"));
+        using (FormMain f = Ui.Main())
+        {
+            Editor card = Ui.Card(f);
+            // Only the file dialog appears: an untouched card is replaced without a message box.
+            Ui.Answer(() => Ui.Click(f, "_tsmOpen"), Ui.File(path));
+            Assert.True(Ui.Get<bool>(card, "_disposed"));
+            AssertSameItems(f);
+        }
+    }
+
+    [Fact]
+    public void CancellingOpenKeepsTheEditedCardWithoutAsking()
+    {
+        using (FormMain f = Ui.Main())
+        {
+            Ui.AddImage(f, 0f, 0f, 5f, 5f);
+            Editor card = Ui.Card(f);
+            // The question about unsaved work comes only after a file is chosen, so cancelling the
+            // file dialog raises nothing else.
+            Ui.Answer(() => Ui.Click(f, "_tsmOpen"), d =>
+            {
+                d.DialogResult = DialogResult.Cancel;
+            });
+            Assert.Same(card, Ui.Card(f));
+            Assert.False(Ui.Get<bool>(card, "_disposed"));
+            Assert.True(Ui.Enabled(f, "_tsmUndo"));
         }
     }
 
@@ -94,6 +132,9 @@
             // A smaller file after deleting an item shows the file was overwritten rather than
             // appended to.
             Assert.True(new FileInfo(path).Length < length);
+            // The saved card is unchanged again and closes without asking.
+            Ui.Answer(() => f.Close());
+            Assert.True(f.IsDisposed);
         }
     }
 
@@ -112,6 +153,38 @@
             Assert.StartsWith("ファイルに保存できません。", messages[1]);
             // Undo stays on, as a failed save leaves the card unsaved.
             Assert.True(Ui.Enabled(f, "_tsmUndo"));
+        }
+    }
+
+    [Fact]
+    public void CancellingSaveAsWritesNothingAndKeepsTheCardUnsaved()
+    {
+        string path = Path.Combine(Ui.Folder("cancel"), "card.nmc");
+        using (FormMain f = Ui.Main())
+        {
+            Ui.AddImage(f, 0f, 0f, 5f, 5f);
+            Editor card = Ui.Card(f);
+            // A name is typed into the dialog before it is cancelled, so the name alone must not
+            // cause a write.
+            Ui.Answer(() => Ui.Click(f, "_tsmSaveAs"), d =>
+            {
+                Ui.Get<FileDialog>(d, "owner").FileName = path;
+                d.DialogResult = DialogResult.Cancel;
+            });
+            Assert.False(File.Exists(path));
+            Assert.Same(card, Ui.Card(f));
+            Assert.True(Ui.Enabled(f, "_tsmUndo"));
+            // The work is still unsaved, so quitting asks as before.
+            List<string> messages = new List<string>();
+            Ui.Answer(() => Ui.Click(f, "_tsmQuit"), Ui.Message(messages, DialogResult.Cancel));
+            Assert.Equal(new[] { "作業中のデータがあります。破棄しますか？" }, messages);
+            Assert.True(f.Visible);
+            // The same card can still be saved afterwards, and only then does the file appear.
+            Ui.Answer(() => Ui.Click(f, "_tsmSaveAs"), Ui.File(path));
+            Assert.True(File.Exists(path));
+            Assert.False(Ui.Enabled(f, "_tsmUndo"));
+            Ui.Answer(() => f.Close());
+            Assert.True(f.IsDisposed);
         }
     }
 
@@ -173,6 +246,29 @@
     }
 
     [Fact]
+    public void SaveAfterSaveAsWritesToTheChosenFileWithoutADialog()
+    {
+        string path = Path.Combine(Ui.Folder("again"), "card.nmc");
+        using (FormMain f = Ui.Main())
+        {
+            Ui.AddImage(f, 30f, 20f, 10f, 5f);
+            Ui.Answer(() => Ui.Click(f, "_tsmSaveAs"), Ui.File(path));
+            Ui.ClickAt(f, 31f, 21f);
+            Ui.Click(f, "_tsmMoveRight");
+            Assert.True(Ui.Enabled(f, "_tsmUndo"));
+            // Save As made the file current, so Save needs no dialog.
+            Ui.Answer(() => Ui.Click(f, "_tsmSave"));
+            Assert.False(Ui.Enabled(f, "_tsmUndo"));
+        }
+        using (FormMain f = Ui.Main(newCard: false))
+        {
+            Ui.Call(f, "FileOpen", path);
+            // The move reached the file chosen in Save As: 30 plus the 0.5 mm stride.
+            Assert.Equal(new PointF(30.5f, 20f), Ui.Pos(f, 0));
+        }
+    }
+
+    [Fact]
     public void NewOrQuitWithUnsavedChangesAsksAndCancelKeepsTheCard()
     {
         using (FormMain f = Ui.Main())
@@ -189,6 +285,11 @@
             Ui.Answer(() => Ui.Click(f, "_tsmNew"), Ui.Message(messages, DialogResult.OK));
             Assert.True(Ui.Get<bool>(card, "_disposed"));
             Assert.Equal(GISelectionStatus.NoItemFirstOfAll, Ui.Card(f).SelectionStatus);
+            // The fresh card has no changes, so another New replaces it without asking.
+            Editor fresh = Ui.Card(f);
+            Ui.Answer(() => Ui.Click(f, "_tsmNew"));
+            Assert.True(Ui.Get<bool>(fresh, "_disposed"));
+            Assert.Equal(GISelectionStatus.NoItemFirstOfAll, Ui.Card(f).SelectionStatus);
             Ui.AddImage(f, 0f, 0f, 5f, 5f);
             Ui.Answer(() => Ui.Click(f, "_tsmQuit"), Ui.Message(messages, DialogResult.OK));
             Assert.True(f.IsDisposed);
